The in-process playoff tests stop too early. They follow the player into the semi but never play it, so nothing checks that a won semi leads to a best-of-five final. No test has the player lose a quarter. The lost-final test uses an eliminated window that is already active when created, and it checks the window only at the end, so the deciding loss could fail to show it unnoticed. Please cover the playoffs from quarter to final, including a quarter lost in its third game, and make the retry and lost-final checks prove what they claim. Keep every existing check.

The playoff rules are covered by two in-process tests: one for a retried best of three, one for a final the player loses. Both build the same scene by hand. They create a GameObject called PlayOffs, add PlayOffsLogic, set the series lengths and call InitializeTeams with two empty callbacks. The first stops as soon as the semi pair holds the player's team, and the second jumps straight to the final by setting currentRound and adding a bracket itself. The step between them, from a played semi to a built final, is therefore unchecked.

The lost-final test also has a weak spot in its window. It assigns a bare GameObject as eliminatedWindow, and a new GameObject is active. Its activeSelf is therefore true before any game is played. The deciding loss is then submitted and nothing is asserted after it; the window is hidden, one more game is played, and only then does the test look at activeSelf.

With values: the final starts with teamBWins at 2 and finalRound at 5, so a 70 to 80 result gives team B its third win. Under the present lines the window is active before that game and active after it, whether or not the simulator does anything. If the deciding loss stopped showing the window, the test would still pass, because only the later game is checked. When the window starts hidden, the same 70 to 80 result has to turn activeSelf from false to true, and an assertion placed right there notices when it does not.

The hiding step has the same problem in a smaller form. HideEliminatedWindow stands for the player choosing to continue, but if it did nothing, the window would simply stay active and the last assertion would hold for the wrong reason. Asserting that activeSelf is false straight after that call makes the final check mean that the extra game shows the window again.

The retry test makes a similar claim that it does not state directly. It sets currentRoundNumber to 4, starts the playoffs again and relies on the following games to go wrong if the number was not reset. I would rather compare the number itself. I do not want to write down the starting value, because the test has no other reason to know it. Reading it after the first start and expecting the same value after the retry says exactly that a retry begins like a first attempt.

More scenarios means more copies of the scene setup, so I want one helper, OpenPlayoffs, which builds the object, sets best of three for quarter and semi and best of five for the final, and calls InitializeTeams. The lost-final test sets only finalRound today, and having the other two lengths set as well should not matter to it, since it starts in the final. The explanation of what 3 and 5 mean moves to the helper along with the values.

PlayOffSimulator is attached in the lost-final test but not in the retry test. I keep that difference instead of attaching it everywhere: the helper takes an optional window, and only when one is given does it add the simulator and hide the window first. That leaves the retry test's scene composed as it is now, and a test that expects an elimination says so by passing a window. The lost-final test still needs the simulator for HideEliminatedWindow and can fetch it with GetComponent.

The eight seeds are written out three times as a range from 0 to 8 cast to Teams, once as an expected result and twice as an input. The new scenarios would make it five, so a small TopEight helper earns its place. It returns the same values in the same order, so the seeding assertion compares exactly what it compares today. In the new tests I refer to the player as (Teams)0, the first seed, which is how the seeds are already expressed.

For the road to the final I play two wins in the quarter, open the playoffs again, and play the semi. Reusing a single PlayOffsLogic across rounds would be shorter. However, the game probably returns to a freshly loaded screen between rounds, and opening a new one also checks that the round is picked up from the campaign state. The first assertion after reopening is that currentRound is Semi. That a second PlayOffsLogic can exist beside the first in one test is something I still have to confirm when running it.

In the semi, one win must leave the first pair ongoing and the final unbuilt; the second must move the round to Finals with a single pair and the player as team A. In the final, two wins are the interesting input: with a length of 3 they would decide the series, with 5 they must not. So after 80 to 70 twice I expect teamAWins to be 2, the bracket to be OnGoing and the playoffs to be ongoing. I stop short of the third win, because winning the title probably starts the champion scene, which is a different subject from the round rules.

For the lost quarter I choose a win followed by two losses over two straight losses. After 80 to 70 and 70 to 80 the series stands at one win each, which checks that a best of three is not closed after two games, and that a single loss does not bring up the window. The next 70 to 80 gives team B two wins, and the window has to appear. One scenario then covers the tied series and the early elimination.

After that loss I also check that no semi pair contains the player's team and that the playoffs stay ongoing, as the lost-final test already expects. I phrase the semi check as the player being absent, since I am not certain whether the other quarter series go on to fill the semi once the player is out, and the test should not take a position on that. For the decided bracket I check the win count and that the status is no longer OnGoing.

The retry test gains one more small check, next to the existing ones after its first win: with the series ongoing and the round at the quarter, the semi should have no pairs yet. Without it, pairs built too early would go unnoticed, because the test looks at the semi only after the series is decided. All assertions that stand there now remain, with the same scores and the same expected values.

The opening comment of the file explains how the in-process tests are built, so it should also say that playoff tests go through the shared helper and reopen the playoffs for later rounds. Nothing outside the tests is touched. If one of the sharper checks fails at first, that points to a rule in the playoff code worth looking at, and the answer should not be to soften the assertion.

@@ -4,6 +4,7 @@
  * again on the same folder to check what was saved. In-process tests build a Governors conference
  * save with NewConference, drive EliminationLogic, PlayOffsLogic, PlayOffSimulator or
  * ChampionSceneController directly, and read the results back through CampaignManager.instance.
+ * Playoff tests open the playoffs with OpenPlayoffs, and open them again for every later round.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,12 @@
 		return manager;
 	}
 
+	/// <summary>The seeds (Teams)0 to (Teams)7, best first.</summary>
+	static List<Teams> TopEight()
+	{
+		return Enumerable.Range(0, 8).Select(i => (Teams)i).ToList();
+	}
+
 	/// <summary>
 	/// Every team gets 11 minus its enum index in wins, so (Teams)0 has 11 and (Teams)7 has 4.
 	/// Higher indices have fewer, which makes indices 0 to 7 exactly the top eight. The method
@@ -105,7 +112,7 @@
 
 		// With the player among the top eight, the seeds come back in win order, the eliminations
 		// are marked completed and the quarter pairs are built.
-		Assert.Equal(Enumerable.Range(0, 8).Select(i => (Teams)i), seeds);
+		Assert.Equal(TopEight(), seeds);
 		Playoffs playoffs = CampaignManager.instance.GetPlayoffsInfo();
 		Assert.Equal(DataStatus.completed, CampaignManager.instance.GetEliminationInfo().status);
 		Assert.Equal(new[] { "Alaska-NLEX", "BarakoBull-Meralco", "Blackwater-Kia", "Ginebra-GlobalPort" },
@@ -118,29 +125,49 @@
 		Assert.Empty(CampaignManager.instance.GetPlayoffsInfo().quarterBracket);
 	}
 
-	[Fact]
-	public void ARetriedBestOfThreeIsDecidedAtTwoWinsAndTheRoundMovesOn()
-	{
-		CampaignManager manager = NewConference(Teams.Alaska);
-		List<Teams> seeds = Enumerable.Range(0, 8).Select(i => (Teams)i).ToList();
-		// Starting once, faking a leftover round number and starting again checks that a retry
-		// resets the playoffs.
-		manager.StartingPlayoffs(seeds);
-		manager.GetPlayoffsInfo().currentRoundNumber = 4; // left by a final lost in four games
-		manager.StartingPlayoffs(seeds);                   // the retry
-		var logic = new GameObject("PlayOffs").AddComponent<PlayOffsLogic>();
+	/// <summary>
+	/// Opens the playoffs of the current campaign save in a new scene object, at whatever round
+	/// the save has reached. A test in which the player can be eliminated passes a window: it is
+	/// hidden first, so that only the simulator can make it active.
+	/// </summary>
+	static PlayOffsLogic OpenPlayoffs(GameObject eliminatedWindow = null)
+	{
+		var set = new GameObject("PlayOffs");
+		var logic = set.AddComponent<PlayOffsLogic>();
 		// A value of 3 means best of three, so two wins decide a series; the final is best of
 		// five.
 		logic.quarterRound = 3;
 		logic.semiRound = 3;
 		logic.finalRound = 5;
+		if (eliminatedWindow != null)
+		{
+			eliminatedWindow.SetActive(false);
+			set.AddComponent<PlayOffSimulator>().eliminatedWindow = eliminatedWindow;
+		}
 		logic.InitializeTeams(() => { }, () => { });
+		return logic;
+	}
+
+	[Fact]
+	public void ARetriedBestOfThreeIsDecidedAtTwoWinsAndTheRoundMovesOn()
+	{
+		CampaignManager manager = NewConference(Teams.Alaska);
+		List<Teams> seeds = TopEight();
+		// Starting once, faking a leftover round number and starting again checks that a retry
+		// resets the playoffs.
+		manager.StartingPlayoffs(seeds);
+		int firstRoundNumber = manager.GetPlayoffsInfo().currentRoundNumber;
+		manager.GetPlayoffsInfo().currentRoundNumber = 4; // left by a final lost in four games
+		manager.StartingPlayoffs(seeds);                   // the retry
+		Assert.Equal(firstRoundNumber, manager.GetPlayoffsInfo().currentRoundNumber);
+		PlayOffsLogic logic = OpenPlayoffs();
 
 		// One win out of three leaves the series ongoing and the round still at the quarter.
 		logic.SubmitScoreWithOthers(80, 70);
 		RoundBracket mine = logic.quarterBracket[0];
 		Assert.Equal(BracketStatus.OnGoing, mine.status);
 		Assert.Equal(PlayOffRound.Quarter, logic.currentRound);
+		Assert.Empty(manager.GetPlayoffsInfo().semiBracket);
 		logic.SubmitScoreWithOthers(80, 70);
 
 		Assert.Equal(BracketStatus.TeamAWinner, mine.status);
@@ -153,27 +180,88 @@
 	}
 
 	[Fact]
+	public void AWonSemiLeadsToAFinalThatTwoWinsDoNotDecide()
+	{
+		// The player is the first seed, and so team A of the first pair in every round.
+		CampaignManager manager = NewConference((Teams)0);
+		manager.StartingPlayoffs(TopEight());
+		PlayOffsLogic quarter = OpenPlayoffs();
+		quarter.SubmitScoreWithOthers(80, 70);
+		quarter.SubmitScoreWithOthers(80, 70);
+
+		// One win in the semi decides nothing yet, so there is no final pair either.
+		PlayOffsLogic semi = OpenPlayoffs();
+		Assert.Equal(PlayOffRound.Semi, semi.currentRound);
+		semi.SubmitScoreWithOthers(80, 70);
+		Assert.Equal(BracketStatus.OnGoing, manager.GetPlayoffsInfo().semiBracket[0].status);
+		Assert.Empty(manager.GetPlayoffsInfo().finalBracket);
+		semi.SubmitScoreWithOthers(80, 70);
+
+		Assert.Equal(PlayOffRound.Finals, manager.GetPlayoffsInfo().currentRound);
+		Assert.Equal((Teams)0, Assert.Single(manager.GetPlayoffsInfo().finalBracket).teamA);
+
+		// Two wins decided the quarter and the semi, but the final is best of five.
+		PlayOffsLogic final = OpenPlayoffs();
+		Assert.Equal(PlayOffRound.Finals, final.currentRound);
+		final.SubmitScoreWithOthers(80, 70);
+		final.SubmitScoreWithOthers(80, 70);
+
+		RoundBracket mine = manager.GetPlayoffsInfo().finalBracket[0];
+		Assert.Equal(2, mine.teamAWins);
+		Assert.Equal(BracketStatus.OnGoing, mine.status);
+		Assert.Equal(DataStatus.ongoing, manager.GetPlayoffsInfo().status);
+	}
+
+	[Fact]
+	public void AQuarterLostInTheThirdGameEliminatesThePlayerOnlyThen()
+	{
+		CampaignManager manager = NewConference((Teams)0);
+		manager.StartingPlayoffs(TopEight());
+		var window = new GameObject("EliminatedWindow");
+		PlayOffsLogic logic = OpenPlayoffs(window);
+		RoundBracket mine = logic.quarterBracket[0];
+
+		// A win and a loss tie the series, which neither decides it nor eliminates anyone.
+		logic.SubmitScoreWithOthers(80, 70);
+		logic.SubmitScoreWithOthers(70, 80);
+		Assert.Equal(1, mine.teamAWins);
+		Assert.Equal(1, mine.teamBWins);
+		Assert.Equal(BracketStatus.OnGoing, mine.status);
+		Assert.False(window.activeSelf);
+
+		logic.SubmitScoreWithOthers(70, 80);
+
+		Assert.Equal(2, mine.teamBWins);
+		Assert.NotEqual(BracketStatus.OnGoing, mine.status);
+		Assert.True(window.activeSelf);
+		// The player gets no place in the semi, and the playoffs are not completed.
+		Playoffs playoffs = manager.GetPlayoffsInfo();
+		Assert.DoesNotContain(playoffs.semiBracket, b => b.teamA == (Teams)0 || b.teamB == (Teams)0);
+		Assert.Equal(DataStatus.ongoing, playoffs.status);
+	}
+
+	[Fact]
 	public void AFinalLostByThePlayerEndsInEliminationAlsoAfterOneMoreGame()
 	{
 		CampaignManager manager = NewConference(Teams.Alaska);
-		manager.StartingPlayoffs(Enumerable.Range(0, 8).Select(i => (Teams)i).ToList());
+		manager.StartingPlayoffs(TopEight());
 		Playoffs playoffs = manager.GetPlayoffsInfo();
 		playoffs.currentRound = PlayOffRound.Finals;
 		// Team B already has two of the three wins a best of five needs, so the player's next loss
 		// decides the final.
 		playoffs.finalBracket.Add(new RoundBracket { teamA = Teams.Alaska, teamB = Teams.Ginebra, teamBWins = 2 });
-		var set = new GameObject("PlayOffs");
-		var logic = set.AddComponent<PlayOffsLogic>();
-		logic.finalRound = 5;
-		var simulator = set.AddComponent<PlayOffSimulator>();
 		// The window is a bare GameObject, so its activeSelf can be read after each game.
-		simulator.eliminatedWindow = new GameObject("EliminatedWindow");
-		logic.InitializeTeams(() => { }, () => { });
+		var window = new GameObject("EliminatedWindow");
+		PlayOffsLogic logic = OpenPlayoffs(window);
+		var simulator = logic.GetComponent<PlayOffSimulator>();
 
 		logic.SubmitScoreWithOthers(70, 80); // the third loss decides the final
+		Assert.Equal(3, playoffs.finalBracket[0].teamBWins);
+		Assert.True(window.activeSelf);
 		// Hiding the window stands for the player choosing to continue. The next game must show it
 		// again and leave the playoffs ongoing.
 		simulator.HideEliminatedWindow();
+		Assert.False(window.activeSelf);
 		logic.SubmitScoreWithOthers(70, 80); // "Continue Campaign" and one more game
 
 		Assert.True(simulator.eliminatedWindow.activeSelf);
